The services list can only be narrowed by the "show running automatic services" toggle. With several customers and many servers it quickly holds hundreds of rows, and there is no way to find one service, one machine or one customer, or to look only at stopped services. The list should be filterable by free text, matched case-insensitively against the service, display, machine, alias and customer names. It should also be filterable by status. Both filters must survive a refresh and be easy to reset. The hidden-services count should still tell the user how many rows the automatic toggle would reveal.

Today `RefreshAsync` collects every service from every enabled profile and sorts them, with non-running services first. It stores the result in `_allServices` and then calls `ApplyFilter`. `ApplyFilter` clears `Services` and copies every cached entry back into it, except one kind: when `ShowRunningAutomaticServices` is off, it skips running services whose `IsConfigured` is false. That is the whole filtering story. Once the visible list is long, the only way to find a particular service is to scroll. The status summary (`RunningCount`, `StoppedCount`, `OtherCount`) tells the user how many stopped services there are, but there is no way to list just those.

The design already points to where the new filtering belongs. `_allServices` is the cached full result, and `ApplyFilter` rebuilds the bound collection from it without another fetch. The doc comment on `OnShowRunningAutomaticServicesChanged` states that this rebuild is how a toggle takes effect. A search text and a status filter fit this pattern exactly. Each becomes an observable property whose change handler calls `ApplyFilter`, and `ApplyFilter` checks them for each cached entry. Because `RefreshAsync` ends by calling `ApplyFilter` on the UI thread, whatever the user typed or selected is applied again to freshly loaded data. The filters therefore survive a refresh with no extra code in the refresh path.

I considered filtering inside `RefreshAsync`, before the list reaches `_allServices`. That would be wrong for two reasons. Changing the search would then need a network round trip. Worse, the counts are computed from `_allServices`, and they should keep describing everything that was loaded, not only what matches the search. Keeping `_allServices` unfiltered keeps `RunningCount`, `StoppedCount` and `OtherCount` exactly as they are.

For the search I split the text on whitespace into terms. Every term must appear, ignoring case, in at least one of `ServiceName`, `DisplayName`, `MachineName`, `ServerAlias` or `CustomerName`. Requiring every term lets the user combine a service with a machine. Take "sql db01" against two SQLBrowser rows, one on DB01 and one on APP02. Today both rows are listed. With the new lines only the DB01 row stays: "sql" matches the service name of both rows, but "db01" matches only the first row's machine name. A single whole-string substring match could not express that. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` because these are identifiers and host names, not prose, so culture-sensitive comparison adds nothing. Display name and alias may well be empty or null for some entries, so each field gets a null check before the comparison. I split the text once per `ApplyFilter` call, not once per row. Empty or whitespace-only text produces no terms, and with no terms every row matches. The default state therefore behaves exactly as today.

The status filter is a small enum declared next to `ProfileError`: All, NotRunning, Running, Stopped, Other. The last three mirror the existing counters exactly. Running is `IsRunning`, Stopped is `IsStopped`, and Other is the same `!IsRunning && !IsStopped` expression that `OtherCount` uses. A user who clicks on a count therefore sees exactly that many rows, apart from the automatic-running ones the toggle hides. NotRunning is there because the sort already treats "not running" as the interesting group. The view model also exposes the enum values as a read-only list so a combo box can bind to it, and the default is All.

The tricky part is `HiddenCount`. It is `_allServices.Count - Services.Count` today. That equals the number of automatic-running services that were skipped, because that rule is the only reason a row can be missing. Once search and status filtering exist, the same expression would also count every row the search excluded. A label that says how many running services are hidden would then show a large, meaningless number while the user is searching. I want `HiddenCount` to keep its meaning: the number of rows that turning on `ShowRunningAutomaticServices` would reveal. So `ApplyFilter` now counts those rows itself. It checks status and search first and skips non-matching rows without counting them. Only rows that match but fall under the automatic rule increment the counter, which is stored in a `_hiddenCount` field. `HiddenCount` returns that field.

With the search empty and the status on All, nothing is skipped by the new checks. The counter then equals `_allServices.Count - Services.Count`, so the value is the same as before. Existing expectations still hold: a hidden count of 2 with the toggle off, 0 with it on, and the visible counts of 10 and 8. When the toggle is on, the automatic rule never fires, so the counter is 0, which also matches the old formula. Before the first refresh both the old and the new value are 0.

The rows excluded by the search or the status filter get their own count, `_allServices.Count - Services.Count - _hiddenCount`, so a view can say "showing X, N filtered out". Take 40 cached services, 3 that the toggle hides among the matches, and 32 shown. `HiddenCount` reports 3 where the old formula would have reported 8, and the new count reports 5. The comment above the notifications currently walks through 40 cached and 32 shown reporting 8. With the new lines that comment would be false, so I rewrite it around the new split. `ApplyFilter` raises change notifications for the hidden count, the filtered-out count and a `HasActiveFilter` flag. The flag is true when the search text has non-whitespace content or the status is not All, and a view can use it to show a reset link.

Resetting goes through a `[RelayCommand]` that sets the search text to empty and the status back to All. `ShowRunningAutomaticServices` behaves like a view preference rather than a transient filter, so clearing leaves it alone. Each of the two setters triggers its own `ApplyFilter` when its value changes, so a reset that changes both rebuilds `Services` twice. That is a cheap in-memory pass over the cached list, and it is simpler than a suppression flag.

On threading, the new setters are driven by bindings, so they run on the UI thread like the existing toggle. `RefreshAsync` already marshals its own `ApplyFilter` call through `Dispatcher.UIThread.InvokeAsync`. No new cross-thread access to `Services` is introduced.

There are a few edge cases. A binding could push null into `SearchText`, and `string.IsNullOrWhiteSpace` in both the term splitter and `HasActiveFilter` handles that. Leading, trailing and repeated spaces are dropped because I split with `RemoveEmptyEntries` on whitespace. A search with no matches simply leaves `Services` empty, with `HiddenCount` at 0 and every cached row counted as filtered out.

Tests should pin down several things. An empty search with All status must leave the current counts and lists unchanged. Two terms must both be required, using the DB01/APP02 example. Matching must ignore case. Each status value must yield exactly the rows its matching counter describes. `HiddenCount` must count only matching automatic-running rows while the filtered-out count takes the rest. The filters must still apply after a second refresh. Clearing must restore the full list without touching the automatic toggle.

@@ -14,6 +14,19 @@
     public string Message { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Which services the status filter of the services list lets through. The values mirror the
+/// running, stopped and other counts, plus a combined not-running choice.
+/// </summary>
+public enum ServiceStatusFilter
+{
+    All,
+    NotRunning,
+    Running,
+    Stopped,
+    Other
+}
+
 public partial class ServicesViewModel : ViewModelBase
 {
     private readonly MultiCustomerApiClient _apiClient;
@@ -30,6 +43,10 @@
 
     private List<ServerServiceStatus> _allServices = new();
 
+    // Number of services that match the search and status filter but are hidden because
+    // ShowRunningAutomaticServices is off. Recomputed by ApplyFilter.
+    private int _hiddenCount;
+
     [ObservableProperty]
     private bool _showRunningAutomaticServices;
 
@@ -42,12 +59,48 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Free text typed by the user. Every whitespace-separated term has to occur, ignoring case,
+    /// in the service name, display name, machine name, server alias or customer name.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    [ObservableProperty]
+    private ServiceStatusFilter _statusFilter = ServiceStatusFilter.All;
+
+    partial void OnStatusFilterChanged(ServiceStatusFilter value)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// The choices offered for StatusFilter, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ServiceStatusFilter> StatusFilters { get; } = Enum.GetValues<ServiceStatusFilter>();
+
     public ObservableCollection<ServerServiceStatus> Services { get; } = new();
 
     public ServicesViewModel(MultiCustomerApiClient apiClient, SettingsService settingsService)
     {
         _apiClient = apiClient;
         _settingsService = settingsService;
+    }
+
+    /// <summary>
+    /// Resets the search text and the status filter. ShowRunningAutomaticServices is a separate
+    /// view option and stays as it is.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        StatusFilter = ServiceStatusFilter.All;
     }
 
      [RelayCommand]
@@ -156,23 +209,85 @@
 
       private void ApplyFilter()
       {
+          var terms = SplitSearchTerms(SearchText);
+          var hidden = 0;
+
           Services.Clear();
           foreach (var s in _allServices)
           {
+              // Services outside the status filter or the search are left out entirely and are not
+              // part of HiddenCount.
+              if (!MatchesStatus(s) || !MatchesSearch(s, terms))
+              {
+                  continue;
+              }
+
               // Running services whose IsConfigured is false are hidden unless
               // ShowRunningAutomaticServices is on.
               if (!ShowRunningAutomaticServices && s.IsRunning && s.IsConfigured == false)
               {
+                  hidden++;
                   continue;
               }
               Services.Add(s);
           }
-          // HiddenCount depends on both lists. With 40 cached and 32 shown it reports 8.
+          _hiddenCount = hidden;
+
+          // HiddenCount is the number of matching services that turning on
+          // ShowRunningAutomaticServices would reveal. FilteredOutCount is the rest of the cached
+          // services that are not shown: with 40 cached, 32 shown and 3 hidden it reports 5.
           OnPropertyChanged(nameof(HiddenCount));
+          OnPropertyChanged(nameof(FilteredOutCount));
+          OnPropertyChanged(nameof(HasActiveFilter));
+      }
+
+      private bool MatchesStatus(ServerServiceStatus s)
+      {
+          return StatusFilter switch
+          {
+              ServiceStatusFilter.NotRunning => !s.IsRunning,
+              ServiceStatusFilter.Running => s.IsRunning,
+              ServiceStatusFilter.Stopped => s.IsStopped,
+              ServiceStatusFilter.Other => !s.IsRunning && !s.IsStopped,
+              _ => true
+          };
+      }
+
+      private static string[] SplitSearchTerms(string text)
+      {
+          if (string.IsNullOrWhiteSpace(text))
+          {
+              return Array.Empty<string>();
+          }
+          return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      // Every term has to be found in at least one of the searchable fields. No terms match all.
+      private static bool MatchesSearch(ServerServiceStatus s, string[] terms)
+      {
+          foreach (var term in terms)
+          {
+              if (!FieldContains(s.ServiceName, term)
+                  && !FieldContains(s.DisplayName, term)
+                  && !FieldContains(s.MachineName, term)
+                  && !FieldContains(s.ServerAlias, term)
+                  && !FieldContains(s.CustomerName, term))
+              {
+                  return false;
+              }
+          }
+          return true;
+      }
+
+      private static bool FieldContains(string field, string term)
+      {
+          return field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
       }
 
     public int RunningCount => _allServices.Count(s => s.IsRunning);
     public int StoppedCount => _allServices.Count(s => s.IsStopped);
     public int OtherCount => _allServices.Count(s => !s.IsRunning && !s.IsStopped);
-    public int HiddenCount => _allServices.Count - Services.Count;
+    public int HiddenCount => _hiddenCount;
+    public int FilteredOutCount => _allServices.Count - Services.Count - _hiddenCount;
+    public bool HasActiveFilter => !string.IsNullOrWhiteSpace(SearchText) || StatusFilter != ServiceStatusFilter.All;
 }
